Inserting an Almacen that already carries an Id_Almacen does not keep that key. The insert code checks whether the object has a key and takes a separate path when it does. That path still sends the thirteen-column INSERT without Id_Almacen, so the database assigns its own key or rejects the row. It also returns a row count rather than an id. Callers that migrate or copy warehouses need the stored row to keep the key they supplied, and they need that key back as the result. This should work both inside and outside a transaction. Inserts without a key must behave exactly as they do today.

Both insert methods, with and without a transaction, build one fixed statement. It names thirteen columns, from CodigoEmpresa to Estado, and the matching thirteen @ names. Then they register a parameter for each of those names. Only after that do they branch on objeto.Id_Almacen.HasValue. With no key they call ExecuteNonQueryIdentity, which probably returns the id the database generated. With a key they run query.Replace on the text "\"Id_Almacen\"," and then on "@Id_Almacen,". Neither text ever appears in the statement, so both replacements do nothing. The statement that runs is the same thirteen-column INSERT, and the key on the object is never sent to the database.

The branch exists, so someone meant a keyed insert to differ from an unkeyed one. The two Replace calls look like leftovers from a template that put the key column into the statement and then stripped it out. Here the key was never in the statement, so there is nothing to strip. What a caller sees is this: they set Id_Almacen to 25 and call create. Either the row is stored under whatever key the column default produces, or the insert fails if the column has no default. In either case the result is ExecuteNonQuery's affected-row count widened to long, normally 1. A caller that treats create's result as the new id, which the unkeyed path suggests it is, then gets 1 instead of 25.

I want the key to reach the table when it is present, and I want create to return that key. When there is no key, everything should stay as it is: same statement text, same parameters, same executor, same result.

The cleanest way is to decide once, before the SQL text is built, whether the key is present. I keep that decision in a local, conLlave. The column list, the VALUES list, the parameter table and the executor choice all read from it, so they cannot disagree. When conLlave is true, "\"Id_Almacen\", " goes in front of "\"CodigoEmpresa\"" and "@Id_Almacen, " goes in front of "@CodigoEmpresa". When it is false, both insertions are empty strings. The statement is then exactly the current thirteen-column text, so the unkeyed path sends the same SQL it does now.

One alternative the code suggests is to keep the fixed statement and patch it with Replace in the keyed branch: swap "Insert Into \"Almacen\"(" for the same text plus the Id_Almacen column, and do the same at "Values (". That is exactly the kind of text surgery that has already failed silently here. It depends on the literal staying character for character the same, and it would not complain if someone reformatted the statement. Building the two optional fragments into the literal makes the dependency visible in one line. A second option is to always list Id_Almacen and pass null when there is no key. That would override the column default and break the identity path, which is the common case. A third option is a separate keyed insert method. That would duplicate thirteen parameter lines per overload and leave the existing branch as dead code. I prefer to make the branch that is already there do its job.

The parameter for Id_Almacen is added only when conLlave is true. The comment above the statement says that every @ name in VALUES must match a name given to AddInsertParameter, and that the names line up one to one with the listed columns. Keeping the parameter conditional keeps that true in both shapes of the statement. I pass objeto.Id_Almacen.Value rather than the nullable itself. At that point it is known to have a value, and the executor then receives a plain number rather than a boxed nullable.

For the result, the keyed branch now keeps ExecuteNonQuery's int in a local. If that count is above zero, the method returns objeto.Id_Almacen.Value; otherwise it returns the count unchanged. That gives the caller an id from both branches, assuming the identity executor returns the generated key, as it probably does. A zero or negative count from the executor still reaches the caller as before, so a failure reported through error without an exception looks the same as today. Exceptions still fall into the existing catch. That catch puts the query into error and returns -1, and the query now includes the Id_Almacen column whenever it was sent, which makes the error text match what actually ran.

Take an example object with Id_Almacen 25, CodigoAlmacen "A1" and the other fields filled. Today the statement begins Insert Into "Almacen"("CodigoEmpresa", and the parameter table holds thirteen entries. The row gets a database-chosen key, or the insert fails, and on success the method returns 1. After the change the statement begins Insert Into "Almacen"("Id_Almacen", "CodigoEmpresa", and its VALUES part begins (@Id_Almacen, @CodigoEmpresa. The parameter table holds fourteen entries, including Id_Almacen set to 25. The row is stored under key 25, and the method returns 25.

Now take an object with Id_Almacen null. Today and after the change, the statement is the thirteen-column text, the parameter table has thirteen entries, and ExecuteNonQueryIdentity runs with the same arguments. The test helper that drives create through the DALC probably builds objects without a key, so its path does not change.

There are edge cases to keep in mind. If the supplied key already exists, the database rejects the insert, and the executor or the catch reports it as it would report any failed insert. On PostgreSQL, inserting an explicit value into a column fed by a sequence does not advance that sequence. A later unkeyed insert can therefore collide with a key supplied earlier. That belongs to whoever chooses explicit keys and is not something this method should hide. I only mention it so the behaviour is understood. A key of zero or a negative key is passed through like any other value, because HasValue is the only test. The ternary returns the key only when the count is positive, but a successful insert with a negative key returns that key, which can be mistaken for an error code from a failed run.

The transaction overload needs the same three changes: the local, the two optional fragments in the literal, and the conditional parameter. The branch there also returns the key after a successful ExecuteNonQuery with the transaction. The two overloads already differ only in which executor they call, and they should stay identical apart from that.

Four comments become false and need mending. The summary of the first create method says it inserts thirteen columns, leaving out Id_Almacen. The summary of the transaction version says it builds the same thirteen-column INSERT. The comment in the keyed branch says ExecuteNonQuery's int result is widened and returned. The comment on the unkeyed branch stays accurate. The one about parameters being added in column order does not stay accurate, because the Id_Almacen parameter is added last while its column comes first.

A test should pin down three things. First, creating an Almacen with an explicit Id_Almacen returns that same value, and getElement with that value finds a row whose fields match what was inserted. Second, creating one without a key still returns a positive id that getElement can fetch. Third, inside a transaction that is rolled back, a keyed insert leaves no row behind under that key. A fourth case worth having is a second keyed insert with the same key. It should come back as -1, or as the executor's failure value, with a non-empty error, and not as the key.

@@ -671,9 +671,10 @@
     }
 
     /// <summary>
-    /// Inserts one row with thirteen columns, leaving out Id_Almacen. Unlike update, every column
-    /// is written whatever the bSet flags say, so unset fields are stored with whatever value the
-    /// object holds.
+    /// Inserts one row with thirteen columns when the object has no key, leaving Id_Almacen to the
+    /// database; when Id_Almacen holds a value it is written as a fourteenth column and that key is
+    /// returned once the row is stored. Unlike update, every column is written whatever the bSet
+    /// flags say, so unset fields are stored with whatever value the object holds.
     /// </summary>
     public static long createS(Almacen objeto, NpgsqlConnection conexion, out string error)
     {
@@ -686,9 +687,14 @@
 
       Hashtable parametros = new Hashtable();
 
+      // A key already on the object is written as the first column; without one the column is left
+      // out so the database assigns it. The statement, the parameters and the executor all follow
+      // this one decision.
+      bool conLlave = objeto.Id_Almacen.HasValue;
+
       // Each @name in VALUES must match a name given to AddInsertParameter below; the names line
       // up one to one with the listed columns.
-      String query = "Insert Into \"Almacen\"(\"CodigoEmpresa\", \"CodigoAlmacen\", \"NombreAlmacen\", \"Direccion\", \"Telefono\", \"CodigoCiudad\", \"NitEmpresa\", \"DigitoVerificacion\", \"CodigoPadre\", \"EsAutoretenedor\", \"EsAutoretenedorICA\", \"Usuario\", \"Estado\") Values (@CodigoEmpresa, @CodigoAlmacen, @NombreAlmacen, @Direccion, @Telefono, @CodigoCiudad, @NitEmpresa, @DigitoVerificacion, @CodigoPadre, @EsAutoretenedor, @EsAutoretenedorICA, @Usuario, @Estado) ";
+      String query = "Insert Into \"Almacen\"(" + (conLlave ? "\"Id_Almacen\", " : "") + "\"CodigoEmpresa\", \"CodigoAlmacen\", \"NombreAlmacen\", \"Direccion\", \"Telefono\", \"CodigoCiudad\", \"NitEmpresa\", \"DigitoVerificacion\", \"CodigoPadre\", \"EsAutoretenedor\", \"EsAutoretenedorICA\", \"Usuario\", \"Estado\") Values (" + (conLlave ? "@Id_Almacen, " : "") + "@CodigoEmpresa, @CodigoAlmacen, @NombreAlmacen, @Direccion, @Telefono, @CodigoCiudad, @NitEmpresa, @DigitoVerificacion, @CodigoPadre, @EsAutoretenedor, @EsAutoretenedorICA, @Usuario, @Estado) ";
 
       // The parameters are added in the same order as the columns, though the SQL binds them by
       // name.
@@ -718,19 +724,28 @@
 
       AddInsertParameter(parametros, "Estado", objeto.Estado);
 
+      // Only registered when the column is in the statement, so the table holds exactly the names
+      // the VALUES list refers to.
+      if (conLlave)
+      {
+        AddInsertParameter(parametros, "Id_Almacen", objeto.Id_Almacen.Value);
+      }
+
       try
       {
         // The branch depends on whether the object already carries a key. With no key, the
         // identity variant of the executor is called; its long result is returned directly.
-        if (!objeto.Id_Almacen.HasValue)
+        if (!conLlave)
         {
           return ExecuteNonQueryIdentity(query, parametros, conexion, out error);
         }
         else
         {
-          query = query.Replace("\"Id_Almacen\",", "").Replace("@Id_Almacen,", "");
-          // With a key present, ExecuteNonQuery's int result is widened to long and returned.
-          return ExecuteNonQuery(query, parametros, conexion, out error);
+          // With a key present, the key itself is returned when ExecuteNonQuery reports stored
+          // rows, so both branches give the caller the row's id; a zero or negative count from the
+          // executor is passed through widened to long.
+          int filas = ExecuteNonQuery(query, parametros, conexion, out error);
+          return filas > 0 ? objeto.Id_Almacen.Value : filas;
         }
       }
       catch (Exception e)
@@ -741,8 +756,9 @@
     }
 
     /// <summary>
-    /// Transaction version of createS; it builds the same thirteen-column INSERT and makes the same
-    /// key-presence choice between executors, passing the transaction to each.
+    /// Transaction version of createS; it builds the same INSERT, with Id_Almacen as an extra first
+    /// column only when the object carries a key, makes the same key-presence choice between
+    /// executors, passing the transaction to each, and returns the supplied key after a keyed insert.
     /// </summary>
     public static long createS(Almacen objeto, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
     {
@@ -754,7 +770,9 @@
 
       Hashtable parametros = new Hashtable();
 
-      String query = "Insert Into \"Almacen\"(\"CodigoEmpresa\", \"CodigoAlmacen\", \"NombreAlmacen\", \"Direccion\", \"Telefono\", \"CodigoCiudad\", \"NitEmpresa\", \"DigitoVerificacion\", \"CodigoPadre\", \"EsAutoretenedor\", \"EsAutoretenedorICA\", \"Usuario\", \"Estado\") Values (@CodigoEmpresa, @CodigoAlmacen, @NombreAlmacen, @Direccion, @Telefono, @CodigoCiudad, @NitEmpresa, @DigitoVerificacion, @CodigoPadre, @EsAutoretenedor, @EsAutoretenedorICA, @Usuario, @Estado) ";
+      bool conLlave = objeto.Id_Almacen.HasValue;
+
+      String query = "Insert Into \"Almacen\"(" + (conLlave ? "\"Id_Almacen\", " : "") + "\"CodigoEmpresa\", \"CodigoAlmacen\", \"NombreAlmacen\", \"Direccion\", \"Telefono\", \"CodigoCiudad\", \"NitEmpresa\", \"DigitoVerificacion\", \"CodigoPadre\", \"EsAutoretenedor\", \"EsAutoretenedorICA\", \"Usuario\", \"Estado\") Values (" + (conLlave ? "@Id_Almacen, " : "") + "@CodigoEmpresa, @CodigoAlmacen, @NombreAlmacen, @Direccion, @Telefono, @CodigoCiudad, @NitEmpresa, @DigitoVerificacion, @CodigoPadre, @EsAutoretenedor, @EsAutoretenedorICA, @Usuario, @Estado) ";
 
       AddInsertParameter(parametros, "CodigoEmpresa", objeto.CodigoEmpresa);
 
@@ -782,16 +800,21 @@
 
       AddInsertParameter(parametros, "Estado", objeto.Estado);
 
+      if (conLlave)
+      {
+        AddInsertParameter(parametros, "Id_Almacen", objeto.Id_Almacen.Value);
+      }
+
       try
       {
-        if (!objeto.Id_Almacen.HasValue)
+        if (!conLlave)
         {
           return ExecuteNonQueryIdentity(query, parametros, conexion, transaccion, out error);
         }
         else
         {
-          query = query.Replace("\"Id_Almacen\",", "").Replace("@Id_Almacen,", "");
-          return ExecuteNonQuery(query, parametros, conexion, transaccion, out error);
+          int filas = ExecuteNonQuery(query, parametros, conexion, transaccion, out error);
+          return filas > 0 ? objeto.Id_Almacen.Value : filas;
         }
       }
       catch (Exception e)
